When saving a Smart List or changing its pin fails, the list in memory keeps the new name, description or pin state even though nothing was stored. Later actions then work from values the user never managed to save, and a second pin click reverses the first instead of retrying it. After a failed save, the selected list should hold what it held before, while the error still surfaces as it does today.

Both the save path and the pin path write to the live SmartList object first and call service.SaveAsync afterwards. In the save path the name, description and pin flag from the editor go onto target, which for an existing list is the very instance the screen has selected. In the pin path IsPinned is flipped directly on SelectedSmartList. If the service call throws, control leaves before ReloadAndSelectAsync can swap in stored data, so the object stays changed with nothing behind it.

Take a list with IsPinned false. A click on pin sets it to true, and the save throws. Under the present lines the flag stays true, so the next click computes the opposite and sends false: the retry asks for the state the list already had. With the new lines the flag goes back to false on failure and the second click sends true again. The save path has a quieter version. A list named "Leads" is renamed to "Leads West" and the save fails; target.Name remains "Leads West". A pin click after that passes the same instance to the service, and probably stores the rejected name along with the pin. With the old values put back, that click carries "Leads".

Sending a copy to the service and leaving the selected object alone would be the cleaner idea, but a faithful copy has to carry every stored field of SmartList, and one forgotten field could then be overwritten on save. Remembering the three values this code assigns, and restoring exactly those, has no such risk. Reloading from the service in the failure path is also unattractive, because whatever broke the save may well break the reload, and a reload would throw away what the user has typed.

The try block has to cover the service call only. If the save succeeds and the reload afterwards fails, the new values really are stored, and undoing them in memory would create the opposite mismatch. The catch has no type filter, so cancellation is covered too, and it rethrows, so whatever ExecuteBusyAsync does with an exception is unaffected. The editor properties are not touched by the rollback, which leaves the typed text ready for another attempt. For a brand new list the rollback is harmless, since the object is simply dropped. In the pin path I hold the instance in a local, so that the rollback hits the object that was flipped even if the selection moves during the await. Whether the service itself alters other fields, such as FilterJson, before it throws still has to be checked there; this covers only what the view model assigns.

A test should use a service whose SaveAsync throws and assert that the selected list keeps its former name, description and pin flag while the editor's Name keeps the typed text. A second should fail one pin click, let the next succeed, and assert that the second call receives IsPinned true. A third should let the save succeed and the reload throw, and assert that the new values stay.

@@ -349,13 +349,33 @@
                 return;
             }
 
+            // An existing target is the selected instance itself, so its old values are kept to
+            // put back if the save fails.
+            string previousName = target.Name;
+            string previousDescription = target.Description;
+            bool previousIsPinned = target.IsPinned;
+
             target.Name = Name;
             target.Description = Description;
             target.IsPinned = IsPinned;
 
-            // The filters come from the editor fields at the moment of saving, not from the list's
-            // stored FilterJson.
-            var saved = await service.SaveAsync(target, BuildCriteria(), token);
+            SmartList saved;
+            try
+            {
+                // The filters come from the editor fields at the moment of saving, not from the
+                // list's stored FilterJson.
+                saved = await service.SaveAsync(target, BuildCriteria(), token);
+            }
+            catch
+            {
+                // Nothing was stored, so the list must not keep the unsaved values; the editor
+                // fields still hold them for another try.
+                target.Name = previousName;
+                target.Description = previousDescription;
+                target.IsPinned = previousIsPinned;
+                throw;
+            }
+
             // Reloading and reselecting by the saved Id refreshes the collection and runs
             // LoadEditor again, so the editor shows what was stored.
             await ReloadAndSelectAsync(saved.Id, token);
@@ -586,11 +606,24 @@
             // The flag is flipped on the selected instance before saving, and the save is given
             // the list's stored filters, so editor changes to the filters are not saved with the
             // pin.
-            SelectedSmartList.IsPinned = !SelectedSmartList.IsPinned;
-            var saved = await service.SaveAsync(
-                SelectedSmartList,
-                service.DeserializeCriteria(SelectedSmartList.FilterJson),
-                token);
+            var target = SelectedSmartList;
+            bool previousIsPinned = target.IsPinned;
+            target.IsPinned = !previousIsPinned;
+
+            SmartList saved;
+            try
+            {
+                saved = await service.SaveAsync(
+                    target,
+                    service.DeserializeCriteria(target.FilterJson),
+                    token);
+            }
+            catch
+            {
+                // Without this, a retry would flip the flag back instead of repeating the change.
+                target.IsPinned = previousIsPinned;
+                throw;
+            }
 
             // The reload puts the saved pin state into the collection and raises PinButtonText
             // through the selection change.
